Every miner clone heads for whichever standing mining object is nearest to it, regardless of how many other miners have already picked that one. Clones that start close together therefore pile onto the same object while others a little further away stand untouched.

Miners should spread out: an object that other miners chose earlier should look less attractive, yet still be shared when the alternatives are much further off. Latecomers must not push out a miner who was there first, and a clone that is gone must stop counting. A lone miner and all non-mining units should choose targets exactly as they do today.

GetNearestEnemy has two halves. For a unit whose CloneTargetType is MiningObject it filters out mining objects whose data is dead, sorts the rest by squared distance from the unit, and returns the first. Any other unit gets GetNearestHostileUnit with an infinite radius. The miner half looks at position and nothing else, and that is the cause of the crowding: two miners standing side by side run the same sort over the same objects and get the same answer, however many others are already there.

To spread them, a miner has to know what the others have chosen, and nothing in this class records that. I need one shared piece of state and one per unit: a static Miners list holding every miner that has a choice, in the order the choices were made, and a _miningTarget field on each. A dictionary from target to a list of miners would also do, but it needs empty lists cleaned up and offers nothing that the ordered list lacks. With a modest number of clones, walking the list for each object should be cheap enough.

The next question is how much a crowd should weigh. Always preferring an object nobody has chosen is the obvious rule, but it would send a clone right across the map past a perfectly good shared object. A fixed distance penalty per miner needs a number that depends on the scale of the level, and I have no basis for choosing one. Multiplying is free of scale: an object with one miner ahead counts as twice as far, with two ahead as three times as far. Since the sort works on squared distance, the factor has to be squared too, so GetCrowdingFactor returns the share times itself.

Take two miners at the same spot, object X two units away and object Y three units away. Under the present lines both compare 4 with 9 and both go to X. Under the new lines the first miner sees no one at either, compares 4 with 9 and takes X. The second sees one miner at X, compares 4 times 4, which is 16, with 9, and takes Y. A third at that spot compares 16 for X with 36 for Y and shares X, which is the sensible outcome once both are occupied.

If Y is five units away instead, the second miner compares 16 with 25 and joins the first at X. That is the sharing I want to keep: walking more than twice as far to be alone is not worth it.

Order matters because a unit probably asks for its target more than once while it lives. If every other miner counted, a newcomer would double the cost for the one already working, and the earlier miner could walk off because somebody arrived. So for the object a miner has already chosen, only those ahead of it in Miners count, which is what the TakeWhile does. For any other object everyone there counts, since the miner would be joining at the back. The first arrival always pays plain distance for its own object, and a later one moves up when someone ahead leaves.

IsNearEnemy needs care. It currently goes through GetNearestEnemy, and from now on that call records a choice for a miner. A yes or no question should not reserve an object, so for miners IsNearEnemy uses the plain search, FindMiningTarget, and compares the result with null. The answer is the same as before, because crowding only reorders the standing objects and never excludes one. Non-miners still go through GetNearestEnemy.

Choices also have to end. When an object dies, the filter drops it, so the next request by each miner that held it selects another and SetMiningTarget moves that miner to the back of the list. If nothing is left standing, the result is null and the miner leaves the list altogether. Clear passes null as well, which is what stops a dead clone from counting. I put it last, after the resolver is cleared, in case ending the resolver asks for a target once more.

Because the list is static, a unit dropped without Clear would remain in it. The clone does call Clear on its data, but whether that also happens on a scene change still has to be checked. The damage should be small in any case, as a stale entry only weighs on the exact mining data it points to, and a new scene probably builds fresh data.

I count miners of both sides alike, since a crowd around an object is a crowd whoever it belongs to. The signatures of GetNearestEnemy and IsNearEnemy stay as they are, so the states that ask for a target need no change. With no other miner the factor is always 1, so the sort keys, and the order of ties, match the present ones. The comments on the class, on Clear and on GetNearestEnemy need updating to mention the choice.

Tests should pin down the X and Y cases at distances two and three and at two and five, and that a first miner keeps its object when a second joins. They should also check that calling IsNearEnemy leaves another miner's pick unaffected, that after Clear a new miner at the same spot gets X again, and that a miner whose object dies moves on to one still standing.

@@ -7,7 +7,8 @@
 namespace Game.Scripts.Clone.AI
 {
     /// <summary>
-    /// Unit data for clone enemies, adding movement, animation and the chosen resolver.
+    /// Unit data for clone enemies, adding movement, animation, the chosen resolver and, for miners,
+    /// the mining object they have picked.
     /// </summary>
     public class UnitAIData : UnitData
     {
@@ -23,6 +24,11 @@
         private UnitActionResolver _resolver;
 
         private readonly CloneEnemyData _cloneEnemyData;
+
+        // Every miner that has picked a mining object, earliest pick first.
+        private static readonly List<UnitAIData> Miners = new List<UnitAIData>();
+
+        private ITargetData _miningTarget;
 
         public bool IsLeader { get; }
         /// <summary>
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Also ends the chosen resolver and stops following the unit's own destination changes.
+        /// Also ends the chosen resolver, stops following the unit's own destination changes and
+        /// gives up the picked mining object.
         /// </summary>
         public override void Clear()
         {
@@ -65,6 +72,7 @@
             OnTeleportDestinationTypeChanged -= _cloneEnemyData.OnCloneTeleportDestinationTypeChanged;
             _resolver?.Clear();
             _resolver = null;
+            SetMiningTarget(null);
         }
 
         public void SetResolver(UnitActionResolver resolver)
@@ -77,27 +85,76 @@
         /// </summary>
         public bool IsNearEnemy()
         {
+            // Only asking must not pick a mining object for the miner.
+            if (CloneTargetType == CloneTargetType.MiningObject)
+            {
+                return FindMiningTarget() != null;
+            }
+
             return GetNearestEnemy() != null;
         }
 
         /// <summary>
-        /// A miner's nearest mining object still standing; any other unit's nearest enemy unit,
-        /// wherever it is.
+        /// A miner's nearest mining object still standing, where objects picked earlier by other
+        /// miners count as further away; the miner is then counted at it. Any other unit's nearest
+        /// enemy unit, wherever it is.
         /// </summary>
         public override ITargetData GetNearestEnemy()
         {
             if (CloneTargetType == CloneTargetType.MiningObject)
             {
-                Vector3 position = PositionHolder.GetPosition();
+                ITargetData target = FindMiningTarget();
+                SetMiningTarget(target);
 
-                return MiningObject.MiningObjects
-                    .Where(miningObject => miningObject.Data.IsDead == false)
-                    .OrderBy(miningObject => (miningObject.transform.position - position).sqrMagnitude)
-                    .Select(miningObject => (ITargetData)miningObject.Data)
-                    .FirstOrDefault();
+                return target;
             }
 
             return GetNearestHostileUnit(float.PositiveInfinity);
         }
+
+        private ITargetData FindMiningTarget()
+        {
+            Vector3 position = PositionHolder.GetPosition();
+
+            return MiningObject.MiningObjects
+                .Where(miningObject => miningObject.Data.IsDead == false)
+                .OrderBy(miningObject => (miningObject.transform.position - position).sqrMagnitude
+                    * GetCrowdingFactor((ITargetData)miningObject.Data))
+                .Select(miningObject => (ITargetData)miningObject.Data)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Factor for a squared distance: each miner ahead of this one at the target adds the plain
+        /// distance once more. At its own target only miners who picked it earlier are ahead.
+        /// </summary>
+        private float GetCrowdingFactor(ITargetData target)
+        {
+            IEnumerable<UnitAIData> candidates = target == _miningTarget
+                ? Miners.TakeWhile(miner => miner != this)
+                : Miners;
+            int share = candidates.Count(miner => miner._miningTarget == target) + 1;
+
+            return share * share;
+        }
+
+        /// <summary>
+        /// Moves the miner to the back of the order at a new target; null only gives up the old one.
+        /// </summary>
+        private void SetMiningTarget(ITargetData target)
+        {
+            if (target == _miningTarget)
+            {
+                return;
+            }
+
+            Miners.Remove(this);
+            _miningTarget = target;
+
+            if (target != null)
+            {
+                Miners.Add(this);
+            }
+        }
     }
 }
